CheckButton always paints its image in the exact centre of the button, which is also where the caption is drawn, so a button that has both shows the icon and the text on top of each other. Please add a public ImageAlign property, taking the usual left, centre and right alignment values, so that the icon can sit near the left or right side, a few pixels in from the edge and still centred vertically. Setting it should show at once. Buttons that never set it must keep the centred image they have today.

When an image is set, OnPaint works out one location for it: half the leftover width and half the leftover height. It then hands that rectangle to ButtonRenderer.DrawButton together with Text and Font. That overload draws the caption centred in the button, so the image and the text compete for the same spot. An icon-only button looks right and a text-only button looks right, but a button with both is hard to read, and nothing a caller can set moves the image aside.

The cause is simply that the image position is fixed in the paint code. The smallest useful remedy is to make the horizontal part of that position a choice. I prefer this to shifting the image automatically whenever Text is non-empty, because that would change how existing buttons look without anyone asking for it. Somebody may have a faint background image behind a caption on purpose, and that has to keep painting as it does.

For the type I choose HorizontalAlignment over ContentAlignment. The nine-way enum would offer corners as well, but the overlap comes from the caption occupying the middle of the button, and moving the icon sideways is what clears it. On a low, wide button the vertical variants have little room to help anyway. HorizontalAlignment already lives in System.Windows.Forms, which the control draws on, and TextBox uses the same type for its TextAlign, so the shape is familiar.

The default needs care. The zero value of HorizontalAlignment is Left, not Center, so a bare field would silently move every existing image to the left side. The field therefore starts explicitly at Center. The setter follows the Image property beside it: store the value, then call Invalidate, so the new position appears with the next paint. I raise no event, since Image does not raise one either.

The position calculation moves out of OnPaint into a small private method, which keeps the paint code to one line for the location and puts the three cases together. The vertical coordinate is shared by all of them. Left uses a fixed gap of 4 pixels, and Right subtracts the image width and the same gap from the button width. The gap keeps the icon from sitting directly on the button's border. Everything else falls into the centred case, including an undefined number cast to the enum, so a bad value degrades to today's picture and does not throw in the middle of painting.

Take a 100x40 button with a 16x16 image. Under the present lines the image is always at (42, 12). Under the new ones it stays at (42, 12) for Center, goes to (4, 12) for Left and to (80, 12) for Right, where its right edge ends at 96 and leaves the same 4 pixels free. With an image 120 pixels wide on the same button, Center still gives -10 as it does now, Left gives 4 and Right gives -24. The oversized image is cut off at the control's bounds in each case, on whichever side it runs over, and I see no reason to scale it.

The caption itself does not move: the call to DrawButton keeps its arguments, and only the image rectangle differs. A caption long enough to fill most of the width can therefore still reach an icon at the side. Reserving space for the text would mean drawing the caption separately from the renderer call, which is a larger step than this option calls for. Left and Right are also literal sides and are not mirrored for right-to-left layouts.

A test should pin down the default first: a new CheckButton reports Center and paints its image where it does now. After that, painting to a bitmap with a small solid-coloured image can confirm the expected x for Left and Right and an unchanged y, and a further check can confirm that assigning ImageAlign invalidates the control. Designer-generated code probably starts to include the new property when a form is saved again, which is harmless because the written value equals the default.

@@ -15,6 +15,11 @@
     {
         private bool _isChecked;
         private Image _image;
+        /// <summary>
+        /// Gap in pixels between a left or right aligned image and that side of the button.
+        /// </summary>
+        private const int ImageMargin = 4;
+        private HorizontalAlignment _imageAlign = HorizontalAlignment.Center;
         /// <summary>
         /// Hover state, shown only while the button is unchecked; its setter repaints.
         /// </summary>
@@ -59,6 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal position of the image; the text stays centred whatever the value.
+        /// </summary>
+        public HorizontalAlignment ImageAlign
+        {
+            get
+            {
+                return _imageAlign;
+            }
+            set
+            {
+                _imageAlign = value;
+                Invalidate();
+            }
+        }
+
         public bool Checked
         {
             get
@@ -92,14 +113,29 @@
             PushButtonState state = Checked ? PushButtonState.Pressed : CurrentState;
             if (Image != null)
             {
-                // Centres the image with integer division: a 100x40 button with a 16x16 image puts
-                // it at (42, 12).
-                Point imgLoc = new Point((Width - Image.Width) / 2, (Height - Image.Height) / 2);
+                Point imgLoc = GetImageLocation();
                 ButtonRenderer.DrawButton(e.Graphics, ClientRectangle, Text, Font, Image, new Rectangle(imgLoc, Image.Size), Focused, state);
             }
             else
             {
                 ButtonRenderer.DrawButton(e.Graphics, ClientRectangle, Text, Font, Focused, state);
+            }
+        }
+
+        private Point GetImageLocation()
+        {
+            // The image is centred vertically for every alignment.
+            int y = (Height - Image.Height) / 2;
+            switch (ImageAlign)
+            {
+                case HorizontalAlignment.Left:
+                    return new Point(ImageMargin, y);
+                case HorizontalAlignment.Right:
+                    return new Point(Width - Image.Width - ImageMargin, y);
+                default:
+                    // Centres with integer division: a 100x40 button with a 16x16 image puts it
+                    // at (42, 12).
+                    return new Point((Width - Image.Width) / 2, y);
             }
         }
 
